When two commands to change the device location overlap, each loads the stored certificate, changes it and saves it independently. The older command can therefore save last and leave the device at a location that has already been superseded, while both report success. Within one running process, moves should take effect one at a time in the order they were requested. A later command may wait for earlier ones, and a failed or cancelled move must not block those behind it.

Handle starts a load, change and save sequence and returns its task at once. GetAsync loads the certificate, SetLocation changes it, and AddOrUpdateAsync writes it back. Nothing links one such sequence to another, so two commands that arrive close together both run against whatever GetAsync gave them, and the final stored location depends on which save finishes last. GetAsync takes only the cancellation token, so both commands probably work on the same stored certificate.

Take command A moving the device to "Hall 1" and, right after it, command B moving it to "Hall 2". Today both may load before either saves. If B's save completes first and A's follows, the store probably ends at "Hall 1" although "Hall 2" was asked for last, unless the repository rejects stale writes, which still has to be checked. With moves in turn, A loads, saves and finishes before B loads, so B starts from A's result and the store ends at "Hall 2".

The obvious tool is a SemaphoreSlim around the chain, but it does not promise to release waiters in arrival order, and order is the point here. Instead I keep the task of the most recently queued move in a field and swap in a new one with Interlocked.Exchange. Each command gets its predecessor's task and waits for exactly that one. The swap happens synchronously in Handle, before any await, so call order is queue order. The field is static because handlers are probably created per request, and an instance field would then order nothing.

A move must give up its turn however it ends. A validation failure comes back as a result, while a mapper or repository exception, or a cancellation, leaves by throwing; a finally block covers them all. The queued task is only ever completed successfully, so a failed move never leaks its exception into the next one. The continuations run asynchronously, so finishing A does not run B's load on A's stack. A command cancelled while waiting still holds its place, and its token reaches GetAsync when its turn comes; leaving early would let the next command overlap the one still running.

The null check stays in Handle and still throws directly, which is why the waiting goes into a separate async method. An exception thrown synchronously by GetAsync now arrives through the returned task, which is the same for an awaiting caller. The chain keeps its steps, arguments and first-failure behaviour. Two limits remain: other processes, and other commands that save the certificate, are not ordered by this. Also, a save that triggered another location command and waited for it would wait forever; I consider that unlikely, but it should be checked.

A test should hold the first GetAsync open, send a second command, and assert that GetAsync has been called only once. After releasing the first, it should see the saves in request order. Further cases should make the first move return a validation error, throw from the mapper, or be cancelled, and check that the second still completes.

@@ -2,7 +2,8 @@
  * Moves the stored certificate to a new device location. The injected type mapper turns the
  * command's DeviceLocationDto into a DeviceLocationCandidate, which is passed to the loaded
  * certificate's SetLocation, and the certificate is then saved. The result chain stops at the
- * first failure and returns its validation error.
+ * first failure and returns its validation error. Within the process, moves run one at a time
+ * in the order in which they were requested, so an older move never overwrites a newer one.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
         private readonly ICertificateRepository _certificateRepository;
         private ITypeMapper _mapper;
 
+        // Completes when the most recently queued move has ended. Static, because the order has
+        // to hold across handler instances.
+        private static Task _lastMove = Task.CompletedTask;
+
         public SetDeviceLocationCommandHandler(ICertificateRepository certificateRepository, ITypeMapper mapper)
         {
             _certificateRepository = certificateRepository ?? throw new ArgumentNullException(nameof(certificateRepository));
@@ -39,12 +44,34 @@
                 throw new ArgumentNullException("request");
             }
 
-            // The mapping runs inside the lambda, so it is not attempted when the certificate
-            // fails to load. The save then runs only if SetLocation succeeded.
-            return _certificateRepository.GetAsync(cancellationToken)
-                .Check(cert => cert.SetLocation(_mapper.Map<DeviceLocationDto, DeviceLocationCandidate>(request.Location)))
-                .Check(cert => _certificateRepository.AddOrUpdateAsync(cert, cancellationToken, true, false))
-                .AsUnit();
+            // The place in the queue is taken before anything is awaited, so moves run in the
+            // order of the calls to Handle.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousMove = Interlocked.Exchange(ref _lastMove, turn.Task);
+
+            return MoveInTurnAsync(request, previousMove, turn, cancellationToken);
+        }
+
+        private async Task<Result<Unit, IValidationState>> MoveInTurnAsync(
+            SetDeviceLocationCommand request, Task previousMove, TaskCompletionSource<bool> turn, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await previousMove.ConfigureAwait(false);
+
+                // The mapping runs inside the lambda, so it is not attempted when the certificate
+                // fails to load. The save then runs only if SetLocation succeeded.
+                return await _certificateRepository.GetAsync(cancellationToken)
+                    .Check(cert => cert.SetLocation(_mapper.Map<DeviceLocationDto, DeviceLocationCandidate>(request.Location)))
+                    .Check(cert => _certificateRepository.AddOrUpdateAsync(cert, cancellationToken, true, false))
+                    .AsUnit()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // A move that failed or was cancelled must let the next one start as well.
+                turn.SetResult(true);
+            }
         }
     }
 }
